Signing and decrypting with a private key only work when the key is stored unprotected. A PKCS#8 key kept under a password ("BEGIN ENCRYPTED PRIVATE KEY") cannot be used, because there is nowhere to give the password. Keeping such a key in its protected form should be possible.

Please let callers supply a password for decryption and for both signing helpers. A protected key with a missing or wrong password should fail with an ArgumentException that says so. A password given for an unprotected key is ignored. Existing calls must keep compiling and behaving as they do. The older PEM encryption with Proc-Type headers is out of scope.

Every private key operation here ends in ReadPrivateKey, which takes the key and nothing else. The two DecryptWithPrivateKey methods call it with just the key, and so does SignText, which both Sign helpers use. A password has no way in at any level, so a protected key is unusable however the caller holds it. The need is therefore mostly about carrying one extra value from the public methods down to the place where the DER is interpreted.

That place decides by shape. A sequence with nine or more elements is taken as PKCS#1, and everything else goes to PrivateKeyFactory.CreateKey, which expects a plain PKCS#8 PrivateKeyInfo. An encrypted PKCS#8 key is a sequence of two elements: the algorithm identifier, itself a sequence, and an octet string with the encrypted key. With a Count of 2 it misses the first branch and lands in CreateKey, where the algorithm sequence stands where a version integer should be. That probably ends in a parsing exception which says nothing about a password.

I recognise the encrypted form by its structure: two elements, a sequence first and an octet string second. Looking for the word ENCRYPTED in the PEM armour is the obvious alternative, but the class comment promises that keys work with or without armour, and one DecryptWithPrivateKey takes raw bytes where no armour exists at all. The structural test covers both forms alike. It also stays clear of an X.509 public key passed by mistake, which has two elements as well but carries a bit string second, so that mistake still goes to CreateKey as it does today.

For the decryption itself I use PrivateKeyFactory.DecryptKey, which takes the password as a character array together with the DER bytes. It belongs to the same factory that already reads the plain keys, so the result is the same kind of key parameter and neither Process nor the signer needs to know the difference. Working through the key derivation by hand would only repeat what the library does.

On the public side I prefer separate overloads to an optional parameter. The callers I know of pass four strings, or two byte arrays and a transformation, when decrypting, and three strings when signing. One of them sits in the WinUI part of the program, which is probably built as its own assembly. An optional parameter would keep the source compiling but replace the method that an already built assembly binds to. With overloads the present signatures stay and simply forward with a null password.

For the internal methods I take the shorter route. ReadPrivateKey and SignText get a password parameter that defaults to null. Internal members are normally compiled together with their callers, so the binary question hardly arises. RSAHelper calls SignText with four arguments, which still compiles and means no password. The consequence is that signing through RSAHelper does not gain password support from this; it would need its own way to receive one, and that is a separate piece of work.

Take a protected key as the first example, with a password of "abc". Under the present lines the sequence has Count 2, the nine-element branch is skipped, and CreateKey is handed a structure it is not meant for. Under the new lines the Count is still 2, the first element is a sequence and the second an octet string, so DecryptPrivateKey runs with "abc" and returns the usable key. The same key through the old three-argument Sign arrives with a null password and produces an ArgumentException saying that the private key is encrypted and a password is required.

The second example is a plain PKCS#8 key with its three elements. Today it goes straight to CreateKey. With the new check, Count is 3, the condition is false at its first term, and the same CreateKey call follows. A PKCS#1 key returns from the earlier branch before the check is even reached. In both cases a supplied password is never looked at, and I want that on purpose: a configuration that always passes its password field should not break when the key happens to be stored in the clear.

A wrong password deserves some care, because it does not fail in one uniform way. Usually the padding check of the cipher rejects the result, but now and then the padding looks valid by chance and the failure surfaces later, when the garbage is parsed as a key. I catch whatever DecryptKey throws and raise one ArgumentException with the original as its inner exception. The text asks the reader to check the password and the way the key is encrypted, since an algorithm the library does not support would arrive by the same path.

A null and an empty password are both treated as missing. A key encrypted under an empty password is possible in theory, but an empty string far more often means a configuration field nobody filled in, and the message about a required password is the more helpful answer there. Passwords outside ASCII depend on how the library turns characters into bytes, and that still has to be checked before anyone relies on them.

The older PEM encryption, with Proc-Type and DEK-Info headers inside the armour, is a different format. Its body is not an ASN.1 structure until it has been decrypted, so the structural check cannot see it, and it would need its own reader. I leave it out and say so in the class comment, so that nobody expects a password to help there. Such a key can be converted to protected PKCS#8 once.

A test should generate one RSA key and hold it as plain PKCS#8 and as protected PKCS#8, with and without armour. Since the PKCS#1 v1.5 signatures used here are deterministic, Sign with the password must give exactly the text that the plain key gives, for both helpers. Decryption should return the same plain bytes through the string and the byte array variant. Beyond that, a missing, an empty and a wrong password must each raise ArgumentException, and a plain key with a superfluous password must still work.

@@ -16,6 +16,9 @@
     /// RSA 加解密（BouncyCastle）。Keys are Base64 DER, with or without PEM armour: private keys as
     /// PKCS#8 or PKCS#1, public keys as X.509 SubjectPublicKeyInfo or PKCS#1. The transformation is a
     /// cipher name such as "RSA/ECB/PKCS1Padding"; data longer than one RSA block is processed block by block.
+    /// A private key may also be password-protected PKCS#8 ("BEGIN ENCRYPTED PRIVATE KEY") when its password
+    /// is passed along; the password is ignored for a key that is not protected. The older PEM encryption
+    /// with Proc-Type and DEK-Info headers is not supported.
     /// </summary>
     public static class CryptoHelper
     {
@@ -28,13 +31,25 @@
         /// <summary>Decrypts Base64 cipher text and decodes the plain bytes with the charset.</summary>
         public static string DecryptWithPrivateKey(string privateKey, string data, string charset, string transformation)
         {
-            byte[] plain = Process(false, ReadPrivateKey(privateKey), Convert.FromBase64String(data), transformation);
+            return DecryptWithPrivateKey(privateKey, data, charset, transformation, null);
+        }
+
+        /// <summary>Decrypts Base64 cipher text with a private key that may be protected by the password.</summary>
+        public static string DecryptWithPrivateKey(string privateKey, string data, string charset, string transformation, string password)
+        {
+            byte[] plain = Process(false, ReadPrivateKey(privateKey, password), Convert.FromBase64String(data), transformation);
             return Encoding.GetEncoding(charset).GetString(plain);
         }
 
         public static byte[] DecryptWithPrivateKey(byte[] privateKey, byte[] data, string transformation)
         {
-            return Process(false, ReadPrivateKey(privateKey), data, transformation);
+            return DecryptWithPrivateKey(privateKey, data, transformation, null);
+        }
+
+        /// <summary>Decrypts with a DER private key that may be protected by the password.</summary>
+        public static byte[] DecryptWithPrivateKey(byte[] privateKey, byte[] data, string transformation, string password)
+        {
+            return Process(false, ReadPrivateKey(privateKey, password), data, transformation);
         }
 
         private static byte[] Process(bool encrypt, AsymmetricKeyParameter key, byte[] data, string transformation)
@@ -67,12 +82,12 @@
             return Convert.FromBase64String(b64);
         }
 
-        internal static AsymmetricKeyParameter ReadPrivateKey(string key)
+        internal static AsymmetricKeyParameter ReadPrivateKey(string key, string password = null)
         {
-            return ReadPrivateKey(KeyBytes(key));
+            return ReadPrivateKey(KeyBytes(key), password);
         }
 
-        internal static AsymmetricKeyParameter ReadPrivateKey(byte[] der)
+        internal static AsymmetricKeyParameter ReadPrivateKey(byte[] der, string password = null)
         {
             Asn1Sequence seq = Asn1Sequence.GetInstance(der);
             // PKCS#1 RSAPrivateKey has nine INTEGERs; PKCS#8 PrivateKeyInfo has three elements.
@@ -82,7 +97,24 @@
                 return new RsaPrivateCrtKeyParameters(k.Modulus, k.PublicExponent, k.PrivateExponent,
                     k.Prime1, k.Prime2, k.Exponent1, k.Exponent2, k.Coefficient);
             }
+            // PKCS#8 EncryptedPrivateKeyInfo is SEQUENCE { algorithm, encrypted key }.
+            if (seq.Count == 2 && seq[0] is Asn1Sequence && seq[1] is Asn1OctetString)
+                return DecryptPrivateKey(der, password);
             return PrivateKeyFactory.CreateKey(der);
+        }
+
+        private static AsymmetricKeyParameter DecryptPrivateKey(byte[] der, string password)
+        {
+            if (string.IsNullOrEmpty(password)) throw new ArgumentException("RSA 私钥已加密，需要提供密码");
+            try
+            {
+                return PrivateKeyFactory.DecryptKey(password.ToCharArray(), der);
+            }
+            catch (Exception ex)
+            {
+                // A wrong password shows up as bad padding or, by chance, as a malformed key.
+                throw new ArgumentException("RSA 私钥解密失败，请检查密码及密钥的加密方式", ex);
+            }
         }
 
         internal static AsymmetricKeyParameter ReadPublicKey(string key)
@@ -99,10 +131,10 @@
         }
 
         /// <summary>Signs the text (encoded with charset) with the named algorithm, e.g. SHA256withRSA; Base64 result.</summary>
-        internal static string SignText(string algorithm, string content, string privateKey, Encoding encoding)
+        internal static string SignText(string algorithm, string content, string privateKey, Encoding encoding, string password = null)
         {
             ISigner signer = SignerUtilities.GetSigner(algorithm);
-            signer.Init(true, ReadPrivateKey(privateKey));
+            signer.Init(true, ReadPrivateKey(privateKey, password));
             byte[] data = encoding.GetBytes(content ?? "");
             signer.BlockUpdate(data, 0, data.Length);
             return Convert.ToBase64String(signer.GenerateSignature());
@@ -127,7 +159,13 @@
     {
         public static string Sign(string content, string privateKey, string charset)
         {
-            return CryptoHelper.SignText("SHA256withRSA", content, privateKey, Encoding.GetEncoding(charset));
+            return Sign(content, privateKey, charset, null);
+        }
+
+        /// <summary>Signs with a private key that may be protected by the password.</summary>
+        public static string Sign(string content, string privateKey, string charset, string password)
+        {
+            return CryptoHelper.SignText("SHA256withRSA", content, privateKey, Encoding.GetEncoding(charset), password);
         }
     }
 
@@ -139,7 +177,13 @@
     {
         public static string Sign(string content, string privateKey, string charset)
         {
-            return CryptoHelper.SignText("SHA1withRSA", content, privateKey, Encoding.GetEncoding(charset));
+            return Sign(content, privateKey, charset, null);
+        }
+
+        /// <summary>Signs with a private key that may be protected by the password.</summary>
+        public static string Sign(string content, string privateKey, string charset, string password)
+        {
+            return CryptoHelper.SignText("SHA1withRSA", content, privateKey, Encoding.GetEncoding(charset), password);
         }
     }
 }
